OCIntTools_ListOfBox leaves no trace of its native pointer's lifetime. When a list is freed too early, freed by the wrong side or never disposed, nothing says which constructor took the pointer, who was meant to own it, or which path released it. We want standard .NET trace records, under the class's full type name, for each construction and just before each release, showing the handle and ownership flag. An owned, non-null pointer released by a non-explicit path should stand out as a warning. Tracing stays off unless configured, and must never disturb construction or release.

The wrapper takes a raw pointer in two constructors and starts empty in a third, and it can hand the native side back through four places: OnDestroy, OnFinalize and the two branches on A_0 in Dispose. Every one of those four does exactly the same thing, a bare call to __OCCleanUp__. That is fine for the release itself, but it means the one piece of information that separates a healthy shutdown from a forgotten wrapper, namely which path was taken, is thrown away at the moment it is known.

Ownership is the other half of the problem. The handle-only constructor always sets _isOwner to true, while the two-argument one takes the caller's word for it, and the OCDummy one does not set the flag at all. Two wrappers around the same address that both believe they own it look perfectly ordinary from the managed side. When native code later fails on that address, I want to line up a sequence of records by handle and see who claimed it and who gave it back.

I choose a TraceSource from System.Diagnostics because it fits a library: it needs no new dependency, the application decides on levels and listeners, and a source created with only a name starts with its switch off. Writing through the plain Trace or Debug methods would push lines into every host's output, which is too loud for a wrapper that may be created in large numbers. Naming the source after the full type name lets someone turn on just this class.

Each release record goes out before __OCCleanUp__ rather than after it. There are two reasons. If the native call brings the process down, a record written beforehand can still name the handle that was being released, whereas one written afterwards never appears. Also, the cleanup probably resets NativeHandle, so reading the pointer later could show zero and lose the very value needed for matching. The price is that the record says a release is starting, not that it succeeded, so the wording is "releasing" and not "released".

Putting diagnostics in front of a native release creates a risk of its own: a listener that throws, or a broken trace configuration, could prevent the release or escape on a finalizer thread. The shared helper therefore swallows anything managed that goes wrong while tracing, including the level check, and returns to the caller. I normally dislike an empty catch, but here a lost record is clearly better than a lost release. The level check also comes first, so with tracing off no message arguments are built.

The warning has to be narrow to be useful. On the OnFinalize and Dispose(false) paths I raise the level only if _isOwner is true and NativeHandle is not null. A wrapper that merely borrows a pointer, or that never held one, has nothing of its own to leak, so its record stays verbose. One consequence is that an OCDummy-built wrapper that gets a handle later but keeps the flag at false will not warn; that follows the flag as it stands, and I prefer it to guessing at ownership.

Take a wrapper built with the handle-only constructor around address 0x1F40 and never disposed explicitly. At present, reaching the !A_0 branch calls __OCCleanUp__ and says nothing. With the source set to Warning, the same branch first emits "OCIntTools_ListOfBox releasing from Dispose(false): handle=0x1F40, isOwner=True" and then makes the same call. If the wrapper was built with isOwner false instead, the Warning level shows nothing, and at Verbose the same text appears with isOwner=False. An OCDummy wrapper shows handle=0x0 when it is constructed.

The message uses the runtime type's name, so a derived wrapper is recognisable even though it writes to this source. No signature changes and the order of the existing statements stays as it is. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

A test should attach an in-memory listener at Verbose and pin down one record per constructor, with the expected handle and flag. It should then cover both values of A_0 through a small derived class, checking that only the owned, non-null, non-explicit case is a warning. A last case should use a listener that throws and confirm that construction and disposal still complete. The handles in these tests need to be real or non-owned ones, since cleanup probably frees whatever an owning wrapper holds.

@@ -4,6 +4,7 @@
  * OnFinalize all call __OCCleanUp__.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace VelreNex
 {
@@ -22,12 +23,14 @@
         {
             this.NativeHandle = handle;
             this._isOwner = true;
+            this.TraceLifetime(TraceEventType.Verbose, "attached by handle-only constructor");
         }
 
         public unsafe OCIntTools_ListOfBox(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
         {
             this.NativeHandle = handle;
             this._isOwner = isOwner;
+            this.TraceLifetime(TraceEventType.Verbose, "attached with caller-chosen ownership");
         }
 
         /// <summary>
@@ -36,6 +39,7 @@
         public unsafe OCIntTools_ListOfBox(OCDummy dummy)
         {
             this.NativeHandle = null;
+            this.TraceLifetime(TraceEventType.Verbose, "created from OCDummy");
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -44,13 +48,50 @@
             return (IntTools_ListOfBox*)this.NativeHandle;
         }
 
+        /// <summary>
+        /// Source of the lifetime records, named after the full type name. It is off until the
+        /// application raises its level.
+        /// </summary>
+        private static readonly TraceSource LifetimeTrace = new TraceSource(typeof(OCIntTools_ListOfBox).FullName);
+
+        /// <summary>
+        /// Writes one record with the handle and ownership flag as they are at the call. It runs
+        /// ahead of the native release, so a failing listener is ignored and never blocks it.
+        /// </summary>
+        private unsafe void TraceLifetime(TraceEventType level, string action)
+        {
+            try
+            {
+                if (!LifetimeTrace.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+                LifetimeTrace.TraceEvent(level, 0, "{0} {1}: handle=0x{2:X}, isOwner={3}", this.GetType().Name, action, (ulong)this.NativeHandle, this._isOwner);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records a release that was not an explicit disposal. It is a warning only when this
+        /// wrapper still owns a native list.
+        /// </summary>
+        private unsafe void TraceImplicitRelease(string action)
+        {
+            bool ownsList = this._isOwner && this.NativeHandle != null;
+            this.TraceLifetime(ownsList ? TraceEventType.Warning : TraceEventType.Verbose, action);
+        }
+
         private void OnDestroy()
         {
+            this.TraceLifetime(TraceEventType.Verbose, "releasing from OnDestroy");
             this.__OCCleanUp__();
         }
 
         private void OnFinalize()
         {
+            this.TraceImplicitRelease("releasing from OnFinalize");
             this.__OCCleanUp__();
         }
 
@@ -63,9 +104,11 @@
         {
             if (!A_0)
             {
+                this.TraceImplicitRelease("releasing from Dispose(false)");
                 this.__OCCleanUp__();
                 return;
             }
+            this.TraceLifetime(TraceEventType.Verbose, "releasing from Dispose(true)");
             this.__OCCleanUp__();
         }
 
